When the studio backdrop stands still or stutters, nothing records why. The control starts and pauses its animation silently, so a switched-off setting, a detached control and a slow timer all look alike. Have it report to the UI framework's own debug log when the animation starts, pauses or stays stopped, with the cause and how steadily it was ticking. What is drawn must not change.

UpdateAnimationState makes the whole decision: if _isAttached and IsMotionEnabled both hold, it starts the clock and the timer, otherwise it stops both. None of the outcomes leaves a trace. The two stopping causes collapse into the same two Stop calls, and AnimationTimer_Tick only invalidates the visual, so a timer that fires too rarely is equally silent. Someone looking at a frozen backdrop has to attach a debugger to tell these cases apart.

The decision point is the right place to report from, because both inputs are at hand there. I read _animationTimer.IsEnabled before touching anything, which separates a real pause from a control that was never running. Logging inside Render or on every tick would flood the output and add work to the path being diagnosed, so the tick handler only increments a counter and the total goes out once, at the pause. I use Avalonia's Logger with its Animations area at Debug level instead of writing to Trace directly: TryGet returns null when that level or area is off, so the application's existing log configuration decides whether anything appears.

The clock keeps its elapsed time across pauses, so its total cannot be set against the ticks of a single run. I therefore remember the clock reading at the start of each run and reset the counter there. Suppose the clock stands at 30 seconds when a run begins and at 40 seconds when motion is switched off, with 200 ticks in between. Today that produces nothing. With the change, the start reports 30 seconds, and the pause reports that motion is disabled, with 200 ticks in 10 seconds. A count far below what the timer's interval allows points to a busy UI thread. Ticks are redraw requests, not completed renders, so the message says ticks.

The second example is a control attached with IsMotionEnabled false. The timer was not running, so the message is that the animation stays stopped because motion is disabled. Setting the property to false on a detached control gives the same wording with detachment as the cause. When both conditions fail, only detachment is named, since that has to be resolved first anyway. The method probably runs only on attach, detach and a change of the property, so these messages should stay rare; that is worth confirming. If it were called again during a run, the wasRunning check keeps the counter and start reading intact and logs no second start.

The Start and Stop calls keep their order and conditions, so the motion itself is unaffected. A test with a capturing log sink should pin down one start message per run, the cause for each of the two ways to pause, the stays-stopped message for a control attached with motion off, and a second run whose tick count and duration exclude the first.

@@ -9,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Stopwatch _animationClock = new();
         private bool _isAttached;
+        /// <summary>
+        /// Clock reading and tick count for the current run, used only for the log. The clock keeps
+        /// its time across pauses, so a run's length is measured from its own start.
+        /// </summary>
+        private TimeSpan _runStart;
+        private int _runTickCount;
 
         private static readonly IBrush FoundationBrush = new SolidColorBrush(Color.FromRgb(0x14, 0x14, 0x14)).ToImmutable();
         private static readonly IBrush VioletGlow = CreateGlow(0x22, 0x89, 0x3E, 0xC0);
@@ -152,10 +159,20 @@
 
         private void UpdateAnimationState()
         {
+            var wasRunning = _animationTimer.IsEnabled;
+
             // Both conditions must hold, so setting the property while detached leaves the
             // animation stopped until the control is attached.
             if (_isAttached && IsMotionEnabled)
             {
+                if (!wasRunning)
+                {
+                    _runStart = _animationClock.Elapsed;
+                    _runTickCount = 0;
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Animations)?.Log(
+                        this, "Backdrop animation started at {Elapsed}", _runStart);
+                }
+
                 _animationClock.Start();
                 _animationTimer.Start();
                 return;
@@ -163,10 +180,23 @@
 
             _animationTimer.Stop();
             _animationClock.Stop();
+
+            var reason = _isAttached ? "motion is disabled" : "control is detached";
+            var logger = Logger.TryGet(LogEventLevel.Debug, LogArea.Animations);
+            if (wasRunning)
+            {
+                logger?.Log(this, "Backdrop animation paused because {Reason}: {TickCount} ticks in {RunTime}",
+                    reason, _runTickCount, _animationClock.Elapsed - _runStart);
+            }
+            else
+            {
+                logger?.Log(this, "Backdrop animation stays stopped because {Reason}", reason);
+            }
         }
 
         private void AnimationTimer_Tick(object? sender, EventArgs e)
         {
+            _runTickCount++;
             InvalidateVisual();
         }
 
